The idle icon circling and the icon-active check run every frame on the home screen, yet they search the whole scene again for each icon. Circling eight icons rebuilds the same paths over and over, and the icon-active check looks for the Dive icon even when Bye already decides the result. Please make this per-frame work cheaper without changing which icons move or when clicks are accepted.

UpdateIconMenu is the per-frame part of UpdateIdleIconAnimation. For every entry in idleIconAnimationList it does two things. First it calls GetIconObject, which goes through GetIconTransform: a GameObject.Find on the icon canvas, then FindChild for IconRoot, the icon's root and the PosAnimation child, and GetButtonName on top. Then it calls animParam.GetTransform(), whose getter from SetRotateIconPositionParam is GetIconRootTransform. That is a second GameObject.Find on the same canvas plus the same IconRoot and root lookups. Every name helper also builds a fresh dictionary.

So one call with the eight preset icons makes 16 scene-wide GameObject.Find calls and 48 dictionary builds: GetCanvasName and GetIconRootName twice each per icon, plus GetIconPosAnimationName and GetButtonName. After the change the canvas is found once per call and IconRoot is taken from it. Each icon then resolves its root, the container (the PosAnimation child if present, otherwise the root) and its button beneath that. The count drops to one GameObject.Find and 25 dictionary builds. The activity test still reads the button object, and the transform that moves is still IconCanvas/IconRoot/<root name>, the same one the getter resolves. I keep GetTransform and the getter in place, since they are public surface and cost nothing when unused.

I chose this over caching transforms in fields or making the name tables static. The class deliberately re-finds objects by name each time, because canvases and roots can be switched on and off or replaced. Resolving once per call keeps that property and removes the duplicated searches. The inlined container logic matches GetIconTransform's default branch. Every kind in the preset list (Profile, Omoide, Date, Costume, Bye, Secret, Sleep, WakeUp) goes through that branch, so nothing changes for them. If someone ever adds a kind like Present to the list, this shortcut would need revisiting.

On edge cases, an empty list did no scene work before because the loop never ran. The new code returns early in that case, so a missing icon canvas still causes no exception before SetRotateIconPositionParam has run. With a non-empty list, a missing canvas, IconRoot, icon root or button still ends in a NullReferenceException, just as the chained .transform and FindChild calls did.

SetIconActive, which the home behaviour probably calls every frame, always did two path searches. The Dive root is only consulted in the else-if, which is reached when the Bye root is missing or inactive. I now search for Dive only in that case and leave it null otherwise. The if and else-if conditions stay as they are, so isIconActive gets the same value in every case. When Bye is active, this saves one GameObject.Find per call. A test should pin down that an active, non-idle icon's root lands at its captured centre plus the radius offset at the starting theta. It should also check that an icon whose button is inactive keeps its position.

@@ -676,7 +676,8 @@
     // GameObject.Find by path returns null when the object is inactive or absent, so both checks
     // below need the null test.
     GameObject byeRootObjecct = GameObject.Find(GetCanvasName(CanvasKind.Icon) + "/IconRoot/" + GetIconRootName(IconKind.Bye));
-    GameObject diveRootObjecct = GameObject.Find(GetCanvasName(CanvasKind.Icon) + "/IconRoot/" + GetIconRootName(IconKind.Dive));
+    // Bye takes priority, so the Dive root is only searched for when the Bye root is not active.
+    GameObject diveRootObjecct = (byeRootObjecct != null && byeRootObjecct.gameObject.activeSelf) ? null : GameObject.Find(GetCanvasName(CanvasKind.Icon) + "/IconRoot/" + GetIconRootName(IconKind.Dive));
     
 	//いってきます等のアイコンが稼動中であれば
     if (byeRootObjecct != null && byeRootObjecct.gameObject.activeSelf)
@@ -828,16 +829,27 @@
   }
 
   public void UpdateIconMenu() {
-    // Tests the button object's activity, while the movement below is applied to the icon root
-    // from SetRotateIconPositionParam.
-    System.Predicate<IconKind> iconActive = (iconKind) => { return GetIconObject(iconKind).activeSelf; };
+    // With no parameters set there is nothing to move, and the scene is not searched at all.
+    if (idleIconAnimationList.Count == 0) return;
+
+    // IconRoot is found once per call; each icon's root, the container GetIconTransform would
+    // return and its button are then looked up beneath it. The activity test reads the button
+    // object, while the movement is applied to the icon root, the same transform the getter from
+    // SetRotateIconPositionParam resolves.
+    Transform iconRoot = GameObject.Find(GetCanvasName(CanvasKind.Icon)).transform.FindChild("IconRoot");
 
     foreach (var animParam in idleIconAnimationList)
     {
-      if (iconActive(animParam.iconKind))
-      {
-        var t = animParam.GetTransform();
-        t.localPosition = animParam.Update();
+      var iconKind = animParam.iconKind;
+      Transform root = iconRoot.FindChild(GetIconRootName(iconKind));
+      Transform container = root.FindChild(GetIconPosAnimationName(iconKind));
+      if (container == null)
+      {
+        container = root;
+      }
+      if (container.FindChild(GetButtonName(iconKind)).gameObject.activeSelf)
+      {
+        root.localPosition = animParam.Update();
       }
     }
   }
